Reading settled debits is slower than it needs to be. For every record '056' line, the transaction date goes through general format-driven date parsing, although the column always holds eight digits in the same order. Reading this date should cost much less per line on large files. Valid dates must give the same values, impossible dates must still fail the line, and written dates must keep their layout.

DataDaTransacaoCv is declared with ConverterKind.Date and the mask "ddMMyyyy", so the library's general date converter handles it. That converter receives the mask as text and has to interpret it against the input for each record, even though neither the width nor the order of day, month and year ever varies here. The program picks this record type for each '056' line it recognises, so the work repeats once per settled debit. I have no timings; the case rests on the repeated mask interpretation, which is avoidable.

The field is exactly eight characters wide, so a small converter dedicated to this layout can do the job in one pass. It accumulates the digits into an integer, splits that by division into day, month and year, and builds the DateTime directly. I prefer this to keeping the column as a string and parsing it on demand, because the field's type is public and the matching code may rely on a DateTime. I also leave the decimal converter on ValorDaTransacaoOriginal alone: its rules live elsewhere and I would be guessing at them. The new converter stays private inside the record, since only this field needs it.

Take "29022024". Today the mask yields 29 February 2024. With direct arithmetic the number is 29022024, which gives day 29, month 2 and year 2024; February has 29 days that year, so the value is the same date at midnight. Take "31042024". Today the mask parse rejects it, because April has no day 31. The new path gets day 31 and month 4, compares them with the 30 days of that month and throws. "00000000" is refused in both cases, as year, month and day are all zero.

The failure path needs the most care. DateTime's own constructor would throw an argument exception for a bad day, so I check the ranges first and raise the library's ConvertException with the input and the expected format. That should keep error handling around the reader working as it does for the built-in converter, though the exact message wording still has to be compared with the installed library version. Letters or spaces inside the column fail the digit check and end in the same exception. Writing matters too: a custom converter that only reads would fall back to a default text form, so it also formats the date back with "ddMMyyyy".

Tests should pin down an ordinary date, 29 February in leap and non-leap years, day 31 in a 30-day month, month 13, an all-zero column and a column containing a letter. A read followed by a write should return the same eight characters. The field's name, type and position do not change, so code that selects these records by type keeps compiling and sees the same dates.

@@ -34,7 +34,7 @@
         // NUMÉRICO.
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeData))]
         public DateTime DataDaTransacaoCv;
 
 
@@ -71,5 +71,38 @@
         [FieldOptional]
         public string NumeroDoPedido;
 
+        /// <summary>
+        /// Reads "ddMMyyyy" straight from its eight digits, so that no mask is interpreted per line.
+        /// </summary>
+        private sealed class ConversorDeData : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                var numero = 0;
+                var valido = from.Length == Formato.Length;
+                for (var i = 0; valido && i < from.Length; i++)
+                {
+                    valido = from[i] >= '0' && from[i] <= '9';
+                    numero = numero * 10 + (from[i] - '0');
+                }
+
+                var dia = numero / 1000000;
+                var mes = numero / 10000 % 100;
+                var ano = numero % 10000;
+
+                if (!valido || ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+                return new DateTime(ano, mes, dia);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato);
+            }
+        }
+
     }
 }
